The label check in the fill test spells out the same label rectangle arithmetic twice in one long assertion, and explains it in a comment. Each tick's label region should be defined once and named, so the comparison reads plainly and the geometry can be reused.

The fill test compares the ink of the "100" label beside the top tick with that of the "0" label beside the bottom one. It calls Ink twice with the same rectangle construction: new Rectangle(1, tick - 12, wall - 9, 25). Only the tick row differs, ticks[0] in one call and ticks[5] in the other. The geometry is explained by a two-line comment above the assertion: half a step above and below the tick, left of the tick's start. The outcome is a single assertion line that is hard to read, with a meaning that lives only in that comment. If the offsets need adjusting, both copies must be changed in step.

I want one helper beside Ink, Wall and Ticks that returns the ink of the label next to a given tick row. The helper's doc comment becomes the home for the geometry explanation. I make it internal static, like Wall and Ticks. Those two are already shared with the thermometer tests, which draw the same kind of scale and could probably use the same measurement. A local lambda inside the test would also remove the repetition, but it would keep the geometry buried in one test and could not be shared.

The measurement must not change. The new helper builds exactly the rectangle the test builds now, and passes it to the existing Ink with the same bitmap and background colour. Take a top tick at row 20 and a wall at column 40. Both today and afterwards, the region is Rectangle(1, 8, 31, 25): rows 8 to 32 and columns 1 to 31. It stops four columns short of where Ticks finds the tick's start at wall - 5, so the tick mark itself is never counted as label ink.

The local back stays, because the readout check further down still uses it. The assertion keeps its direction and its strictness: the top label must have more ink than the bottom one. The test's comment keeps the claim about "100" and "0", and its geometry sentence moves into the helper's summary, so no comment is left describing arithmetic that is no longer beside it.

@@ -53,6 +53,15 @@
 			return rect.Width * rect.Height - Painting.Count(bitmap, back, rect);
 		}
 
+		/// <summary>
+		/// The ink of the label beside the major tick at row tick, taken whole: half a step above
+		/// and below the tick, from the first column to left of the tick's start.
+		/// </summary>
+		internal static int LabelInk(Bitmap bitmap, Color back, int wall, int tick)
+		{
+			return Ink(bitmap, back, new Rectangle(1, tick - 12, wall - 9, 25));
+		}
+
 		[Fact]
 		public void FillMeetsTheScaleAtItsValueAndTheReadoutShowsIt()
 		{
@@ -68,10 +77,9 @@
 				Assert.Equal(6, ticks.Count);
 				Assert.Equal(Color.Silver.ToArgb(), bitmap.GetPixel(wall + 10, ticks[2] - 8).ToArgb());
 				Assert.Equal(Color.Aqua.ToArgb(), bitmap.GetPixel(wall + 10, ticks[2] + 8).ToArgb());
-				// "100" beside the top tick has more ink than "0" beside the bottom one, each label
-				// taken whole: half a step above and below its tick, left of the tick's start.
+				// "100" beside the top tick has more ink than "0" beside the bottom one
 				Color back = tank.BackColor;
-				Assert.True(Ink(bitmap, back, new Rectangle(1, ticks[0] - 12, wall - 9, 25)) > Ink(bitmap, back, new Rectangle(1, ticks[5] - 12, wall - 9, 25)));
+				Assert.True(LabelInk(bitmap, back, wall, ticks[0]) > LabelInk(bitmap, back, wall, ticks[5]));
 
 				// "60.0" in the readout has more ink than "60"
 				Rectangle readout = new Rectangle(1, 178, 98, 20);
